When a preset shape is built with fewer adjustment values than the shape defines, every supplied value is silently ignored and the shape is drawn entirely with its defaults. A shape with two adjustments that receives only the first one therefore looks as if nobody had customised it.

Each supplied value should take effect at its own position, and only the adjustments without a value should keep their defaults. Shapes given no values, exactly enough values or too many must come out as they do today. The accepted contents of the adjustment list should also be documented.

BuildGeometry reads two counts at the start of a shape's record: nofSegment, the number of vertex expressions, and nofAdj, the number of those that can be adjusted. It fills a list whose first two slots are the width and the height, and appends the expressions behind them. Only then does it look at the adj list from the caller and write the supplied numbers over the initial values, starting at slot 2.

The trouble is the condition guarding that overwrite. It requires adj to be non-null and adj.Count to be at least nofAdj. That makes the whole step all or nothing: either the list covers every adjustment, or none of its values is used. A list that is one entry short is treated just like a missing list, with no exception or other sign that input was discarded. The resulting shape is valid but wrong, which makes the fault hard to notice.

Take a shape whose nofAdj is 2 and a caller passing a list holding only 30000. Today the test is 1 >= 2, which is false, so the loop never runs and slots 2 and 3 both keep the values read from the resource. With the new rule the number of values to apply is the smaller of 1 and 2, so slot 2 becomes 30000 and slot 3 alone keeps its default. That is what the list says.

Now take the same shape with the list 10, 20, 30. Today 3 >= 2 holds, the loop runs twice, slots 2 and 3 receive 10 and 20, and the 30 is never read. Under the new rule the smaller of 3 and 2 is again 2, so the same two slots get the same two numbers. Exact and oversized lists therefore behave as before, and the difference is confined to lists that are too short.

The condition probably began as protection against indexing past the end of adj, since the loop is bounded by nofAdj alone. The protection is needed, but it belongs in the loop bound and not in a gate around the entire loop. Taking the minimum of the two counts keeps both limits: adj is never read beyond its own length, and no slot beyond the adjustable ones is ever overwritten.

I consider padding the short list up to nofAdj before the existing check, and reject it. The defaults live in the expressions, so padding would mean reading them back out of Value and then writing them in again, possibly with a conversion to int on the way. It would also either alter a list that belongs to the caller or allocate a copy. Leaving the untouched slots alone is simpler and keeps their defaults exactly as they were read.

Another tempting move is to apply each value while the expressions are being read, inside the loop that appends them. Each expression receives the list under construction, so changing a slot earlier might alter what later expressions see while they are being constructed. Whether that matters depends on how ShapeExpression evaluates, which I would have to check. This fix does not need it, so the overwrite stays where it is, after all expressions have been added, and complete lists go through the same sequence as now.

I move the overwrite into a small private method, ApplyAdjustments, which takes the vertex list, the caller's values and the adjustment count. It returns at once when adj is null, computes the usable count and writes the values. BuildGeometry is mostly a sequence of reads along one pointer, whereas this step reads nothing from the resource, so separating it makes the rule visible and gives it a place to be explained. Math.Min comes from System, which needs no new import.

The slot offset 2 currently appears as a bare number in the list capacity and again in the overwrite index. Both mean the width and height slots that precede the expressions. Once the overwrite sits in its own method, the two uses are further apart, so I give the number one name, NOfFixedSlot, in keeping with NOfShape. The capacity remains nofSegment plus 2 and the first adjustable slot remains 2, so this part changes no result.

The text needs attention too. The parameter says nothing today about how long the list may be, which is how a short list can be passed in good faith and lost. I describe adj on BuildGeometry: values in the shape's own order, null for all defaults, fewer values allowed, surplus ignored. The description at the top gets the same rule in brief, and the comment at the vertex list says where the adjustable expressions sit.

TextBuilder calls BuildGeometry in two places with a geometry type, a list, a width and a height. The signature does not change, so both calls still compile. The one thing to check there is how the list is filled: if a document gives only the second adjustment and the code simply appends what it finds, that value would now land on the first slot, whereas today it would be dropped. Matching by position is already what complete lists rely on, so the list is probably ordered correctly, but I want that confirmed.

Tests should use a shape with at least two adjustments. One case passes only the first value and expects the same path as a full list made of that value and the second default. Others compare null with an empty list, and an oversized list with the same list cut to the adjustment count. A full list should give the same path as before, and a shape without adjustments should ignore whatever it is given. The first case is the one that fails under the present condition; the rest pin down behaviour that must not move.

@@ -4,7 +4,9 @@
  * count, followed by one big-endian 16-bit offset per shape. BuildGeometry uses the geometry type
  * as an index into those offsets. It then reads, in order, a segment count, an adjustment count,
  * the vertex expressions, an optional guide block, a figure count and the figures, advancing one
- * shared pointer.
+ * shared pointer. The first expressions are the adjustable ones: values supplied by the caller
+ * replace them position by position, and every position without a supplied value keeps the value
+ * that the resource defines.
  */
 using GrapeCity.Documents.Word;
 using System;
@@ -26,6 +28,12 @@
     //最初に要素数(1byte)があって、次に16bitのオフセットが続く
     private static readonly int NOfShape;
     private static readonly int[] Entries;
+
+    /// <summary>
+    /// Number of slots at the head of the vertex list that are not read from the resource: the
+    /// width and the height. The adjustable expressions start right behind them.
+    /// </summary>
+    private const int NOfFixedSlot = 2;
 
     static unsafe PresetShapeData()
     {
@@ -51,6 +59,17 @@
       }
     }
 
+    /// <summary>
+    /// Builds the path of a preset shape for the given size.
+    /// </summary>
+    /// <param name="geometryType">The preset shape to build.</param>
+    /// <param name="adj">
+    /// Adjustment values in the order in which the shape defines its adjustments, or null to use
+    /// the defaults throughout. The list may hold fewer values than the shape has adjustments; the
+    /// remaining adjustments then keep their defaults. Surplus values are ignored.
+    /// </param>
+    /// <param name="width">The width of the shape.</param>
+    /// <param name="height">The height of the shape.</param>
     internal static unsafe ShapePath BuildGeometry(GeometryType geometryType, List<int> adj, float width, float height)
     {
       // The enum value is used directly as the table index, and the stored offset is counted from
@@ -61,8 +80,9 @@
       ptr += 2;
 
       // Slots 0 and 1 always hold the shape's width and height. The expressions read next are
-      // added after them, and the expression readers receive the list being built.
-      var vertices = new List<ShapeExpression>(nofSegment + 2)
+      // added after them, and the expression readers receive the list being built. The first
+      // nofAdj of those expressions are the ones that the caller may adjust.
+      var vertices = new List<ShapeExpression>(NOfFixedSlot + nofSegment)
       {
         new ShapeExpression(width),
         new ShapeExpression(height)
@@ -74,14 +94,8 @@
         vertices.Add(new ShapeExpression(ref ptr, vertices));
       }
 
-      //指定された数値で初期値を上書き
-      if (adj != null && adj.Count >= nofAdj)
-      {
-        for (int i = 0; i < nofAdj; i++)
-        {
-          vertices[i + 2].Value = adj[i];
-        }
-      }
+      //指定された数値で初期値を上書き(指定のないものは初期値のまま)
+      ApplyAdjustments(vertices, adj, nofAdj);
 
       QuadOperands adjusts = null;
       // A nonzero flag byte means a guide block follows. Either way the flag byte itself is
@@ -108,6 +122,29 @@
     }
 
     /// <summary>
+    /// Overwrites the initial value of each adjustable expression for which the caller supplies a
+    /// value, and leaves all other expressions as they were read.
+    /// </summary>
+    /// <param name="vertices">The fixed slots followed by all expressions of the shape.</param>
+    /// <param name="adj">The supplied values, or null if there are none.</param>
+    /// <param name="nofAdj">The number of adjustments that the shape defines.</param>
+    private static void ApplyAdjustments(List<ShapeExpression> vertices, List<int> adj, int nofAdj)
+    {
+      if (adj == null)
+      {
+        return;
+      }
+
+      // A short list covers only the leading adjustments, and values beyond the shape's own
+      // adjustments must not reach the expressions that follow them.
+      int count = Math.Min(adj.Count, nofAdj);
+      for (int i = 0; i < count; i++)
+      {
+        vertices[NOfFixedSlot + i].Value = adj[i];
+      }
+    }
+
+    /// <summary>
     /// Big-endian: the bytes 0x01, 0x02 give 258.
     /// </summary>
     internal static unsafe int ReadUInt16(byte* ptr) => *ptr << 8 | *(ptr + 1);
